When a craft of jujutsu gear is refused at the moment it would happen, nothing is made and the player is told nothing, so it looks as if the game has failed. The player should get a brief on-screen message giving the same explanation the recipe description already uses. It must not flood the screen, and the refusal itself must stay as it is.

The guard on DoCrafting is one expression: Prefix returns the negation of IsBlocked. When IsBlocked is true, Harmony skips the game's method and nothing else happens. The summary says this guard exists for the case where the button gets activated some other way, and that is exactly when the player believes a craft is under way. The explanation exists only in the recipe description, appended by the UpdateRecipe postfix when FDesc yields a UnityEngine.UI.Text. If that field holds something else, the player gets no explanation at all.

I want the guard to explain itself through the game's own MessageHud, in the centre of the screen. The alternative the code suggests is to rely on the description note, but that depends on the reflected text field and is easy to miss after pressing something. I also don't want new wording. The sentence already goes through L.T, which probably looks translations up by the source text, so a fresh sentence might appear untranslated. I therefore move the sentence into one constant, BlockedReason, and use it in all three spots. The coloured variant becomes a constant concatenation with the same line break, colour tag and closing tag, so the strings handed to L.T in the description code are character for character what they are today.

The message must never weaken the block. Prefix lets the craft through first when IsBlocked is false, and otherwise shows the reason and returns false whatever the display did. The display sits in its own try with an empty catch, the same handling the description code uses, so a HUD failure cannot escape from the patch. If there is no MessageHud instance, it returns quietly and does not start the waiting period, so the next refusal can still be explained.

I can't be sure from here whether the game drops a refused craft or tries it again on the next frame; that still has to be checked in play. A two-second interval on Time.unscaledTime makes the answer harmless. Take three refused calls at 100.0, 100.5 and 102.1 seconds. Under the present line each one returns false and the player sees nothing. Under the new code each one still returns false, but the first shows the sentence and sets the next allowed time to 102.0, the second stays silent, and the third shows it again. For a call where IsBlocked is false, Prefix returns true before and after, and no message appears.

A check should pin down that the return value of Prefix is the exact opposite of IsBlocked, with and without a HUD, and that repeated refusals inside two seconds yield one message. It should also confirm that the description note still appears once, with its colour and translation, since its Contains test and the appended text now come from the same constant.

@@ -19,6 +19,9 @@
         static readonly FieldInfo FUpgrade = AccessTools.Field(typeof(InventoryGui), "m_craftUpgradeItem");
         static readonly FieldInfo FButton  = AccessTools.Field(typeof(InventoryGui), "m_craftButton");
         static readonly FieldInfo FDesc    = AccessTools.Field(typeof(InventoryGui), "m_recipeDecription");
+
+        // Shared by the recipe description note and the on-screen message.
+        const string BlockedReason = "咒術裝備無法在工作台製作，只能從 Boss 取得；放入已有的裝備即可升級（最高 4 級）。";
 
         public static bool IsBlocked(InventoryGui gui)
         {
@@ -45,8 +48,8 @@
                     if (FButton?.GetValue(__instance) is UnityEngine.UI.Button b) b.interactable = false;
                     // The check keeps the note from being appended again on every UpdateRecipe
                     // call.
-                    if (FDesc?.GetValue(__instance) is UnityEngine.UI.Text t && !t.text.Contains(L.T("咒術裝備無法在工作台製作，只能從 Boss 取得；放入已有的裝備即可升級（最高 4 級）。")))
-                        t.text += L.T("\n<color=#ff8866>咒術裝備無法在工作台製作，只能從 Boss 取得；放入已有的裝備即可升級（最高 4 級）。</color>");
+                    if (FDesc?.GetValue(__instance) is UnityEngine.UI.Text t && !t.text.Contains(L.T(BlockedReason)))
+                        t.text += L.T("\n<color=#ff8866>" + BlockedReason + "</color>");
                 }
                 catch { }
             }
@@ -56,10 +59,33 @@
         [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
         internal static class DoPatch
         {
+            const float NoticeInterval = 2f;   // seconds between two messages
+            static float nextNotice;
+
             /// <summary>
-            /// Blocks the craft itself even if the button gets activated some other way.
+            /// Blocks the craft itself even if the button gets activated some other way,
+            /// and tells the player why nothing was made.
             /// </summary>
-            static bool Prefix(InventoryGui __instance) => !IsBlocked(__instance);
+            static bool Prefix(InventoryGui __instance)
+            {
+                if (!IsBlocked(__instance)) return true;
+                ShowReason();
+                return false;
+            }
+
+            static void ShowReason()
+            {
+                try
+                {
+                    // A refused craft may be retried right away; don't repeat the message each time.
+                    if (Time.unscaledTime < nextNotice) return;
+                    var hud = MessageHud.instance;
+                    if (!hud) return;
+                    nextNotice = Time.unscaledTime + NoticeInterval;
+                    hud.ShowMessage(MessageHud.MessageType.Center, L.T(BlockedReason));
+                }
+                catch { }
+            }
         }
     }
 }
